In the special creature details popup, the code that fills the skin grid spells out the same button states more than once. An owned skin is painted by one set of statements when it is an ordinary skin and by a second set when it is only shown to owners. The steps that blank a button are also written twice. A change to how an owned or empty button looks must therefore be made in two places, and they can easily drift apart. Each state should be described once, with every button looking and behaving exactly as it does today.

The loop that fills the skin grid picks a skin and a button and then sorts the skin into one of several cases. A skin whose isOnlyShownWhenOwned is false goes down the first path, where the button gets its data, is enabled, and is then treated as unlocked or locked. A skin that is only shown to owners goes to a separate branch if UnlockedSkins contains its name. If it is not owned, the button is blanked and the button index stays where it is. Running past the end of the skin list blanks the button as well, but moves on.

The separate branch for owned, owner-only skins has no behaviour of its own. It assigns the skin data, sets IsEnabled to true, calls ToggleUnlocked(true) and TogglePrice(false), sets the highlight by comparing with SelectedSkin, and advances num. The first path opens with the same calls in the same order once the skin is unlocked, and it also ends with num++. The owner-only flag really answers a single question, whether the skin deserves a button at all. Once that is settled, an owned skin is just an owned skin.

So I want the entry condition to say exactly that: a skin takes a button if it is unlocked or if it is not owner-only. I work out isUnlocked once from creatureSkinData.name, and use it both for that condition and for the unlocked test inside. The extra branch then has no cases left and can go. Sharing the value also guarantees that an owner-only skin which got in by being owned cannot fall into the locked side, where a price might be shown for it.

The alternative is a helper that paints an owned button, called from both branches. That removes the repeated statements but keeps two routes to one outcome, and a reader would still have to work out why they are separate. Widening the condition removes the route itself. The blanking steps are different, because the two places that use them really do differ: one leaves num alone so the next skin can reuse the button, the other advances it. There a small private method for the five shared calls fits, and the index handling stays at each call site, where the difference matters.

Take an owner-only skin that the player has unlocked. Today the first test, !isOnlyShownWhenOwned, is false, the else-if finds the name in UnlockedSkins, and the button is filled there. With the new condition isUnlocked is true, so the skin enters the first path, gets the same data and enabled state, and takes the unlocked side. If the player does not own it, isUnlocked is false and the flag is true, so the condition fails and the button is blanked without num moving, as now. For the skins A, hidden B and C, button 1 is still cleared and then given C.

An ordinary locked skin also needs checking, since isUnlocked is now the first half of the condition. It is false there, but the skin is not owner-only, so the skin still gets a button and then takes the locked side because the inner test reads the same false value. The pricing decisions on that side are not touched.

One assumption needs confirming. The inner test currently reads the name back through skinSelectionButton.CurrentSkinData, straight after AssignSkinData has been given creatureSkinData. I expect that property simply returns what was assigned, in which case both names are the same, but it should be checked in the button class. I also need to compare the highlight and label handling on the first path with the branch I am removing, which calls UpdateSkinText only for the selected skin; it is probably identical.

A test should cover an owner-only skin in three states: not owned, owned but not selected, and owned and selected. It should check the enabled, unlocked, price and highlight state of the button, and that a following skin lands in the right position. A list shorter than the grid should leave the remaining buttons blank. The UI manager fetches this popup through PopUpManager, and nothing about that has to change.

@@ -195,6 +195,18 @@
 	}
 
 	/// <summary>
+	/// Puts a button in its empty state: no skin, no highlight, no price and disabled.
+	/// </summary>
+	private void ClearSkinSelectionButton(SkinSelectionButton skinSelectionButton)
+	{
+		skinSelectionButton.AssignSkinData(null);
+		skinSelectionButton.ToggleUnlocked(false);
+		skinSelectionButton.ToggleSelectedHighlight(false);
+		skinSelectionButton.TogglePrice(false);
+		skinSelectionButton.IsEnabled = false;
+	}
+
+	/// <summary>
 	/// Walks two indices: num over buttons and num2 over the creature's skin list. A button index
 	/// advances only when that button is filled or the skin list has run out. Skins beyond the
 	/// number of buttons are never shown.
@@ -209,11 +221,13 @@
 			if (currentCreatureSlot.BaseSetting.skinDataList.HasIndex(num2))
 			{
 				CreatureSkinData creatureSkinData = currentCreatureSlot.BaseSetting.skinDataList[num2];
-				if (!creatureSkinData.isOnlyShownWhenOwned)
+				bool isUnlocked = currentCreatureSlot.UnlockedSkins.Contains(creatureSkinData.name);
+				// An owner-only skin takes a button only once it is unlocked.
+				if (isUnlocked || !creatureSkinData.isOnlyShownWhenOwned)
 				{
 					skinSelectionButton.AssignSkinData(creatureSkinData);
 					skinSelectionButton.IsEnabled = true;
-					if (currentCreatureSlot.UnlockedSkins.Contains(skinSelectionButton.CurrentSkinData.name))
+					if (isUnlocked)
 					{
 						skinSelectionButton.ToggleUnlocked(true);
 						skinSelectionButton.TogglePrice(false);
@@ -273,46 +287,20 @@
 					}
 					num++;
 				}
-				else if (currentCreatureSlot.UnlockedSkins.Contains(creatureSkinData.name))
-				{
-					// An owner-only skin takes a button only once it is unlocked.
-					skinSelectionButton.AssignSkinData(creatureSkinData);
-					skinSelectionButton.IsEnabled = true;
-					skinSelectionButton.ToggleUnlocked(true);
-					skinSelectionButton.TogglePrice(false);
-					if (skinSelectionButton.CurrentSkinData.name == currentCreatureSlot.SelectedSkin)
-					{
-						skinSelectionButton.ToggleSelectedHighlight(true);
-						UpdateSkinText(creatureSkinData);
-					}
-					else
-					{
-						skinSelectionButton.ToggleSelectedHighlight(false);
-					}
-					num++;
-				}
 				else
 				{
 					// A hidden, unowned skin clears the current button but leaves num unchanged,
 					// so the next skin reuses it. For skins [A, hidden B, C] and five buttons,
 					// button 0 gets A, button 1 is cleared and then given C, and buttons 2–4 are
 					// cleared.
-					skinSelectionButton.AssignSkinData(null);
-					skinSelectionButton.ToggleUnlocked(false);
-					skinSelectionButton.ToggleSelectedHighlight(false);
-					skinSelectionButton.TogglePrice(false);
-					skinSelectionButton.IsEnabled = false;
+					ClearSkinSelectionButton(skinSelectionButton);
 				}
 			}
 			else
 			{
 				// Once past the end of the skin list, each remaining button is cleared and num
 				// advances, which ends the loop.
-				skinSelectionButton.AssignSkinData(null);
-				skinSelectionButton.ToggleUnlocked(false);
-				skinSelectionButton.ToggleSelectedHighlight(false);
-				skinSelectionButton.TogglePrice(false);
-				skinSelectionButton.IsEnabled = false;
+				ClearSkinSelectionButton(skinSelectionButton);
 				num++;
 			}
 			num2++;
